Error messages can only be shown exactly as they are written in the message resource. When an operation fails for a particular item, such as a port, an address or a value the user typed, there is no way to put that detail into the text, so the dialog stays generic. Callers should be able to pass extra values that fill numbered placeholders in the message, both when they only fetch the text and when they have it handled. A message that does not fit its values must never crash the tool. Every existing call must behave exactly as it does today.

Today `SetMessageList` loads the message definitions once. It runs `CommonAlgorithm.InsertReturnInString` over each `Msg` and keeps the list in the static `msgList`. `GetErrorString(int)` scans that list for a matching `MsgID` and returns the stored text. If nothing matches it returns "FWMC_Unknown Message " followed by the code. `Handle(int, Label)` fetches that text and chooses what to do with it in a switch on the code. Nothing in this path lets a caller add run-time detail. The text that reaches `YFGWMessageBox.Show` or the label is always the fixed resource text.

That is the gap I want to close. The usual .NET way to put values into a fixed text is composite formatting with numbered placeholders, and the message text is already a plain string that `string.Format` can take. So I will let callers supply arguments and substitute them into the looked-up text. I will not add a separate "detail" string that gets stuck on the end. Placeholders let the message author decide where the value goes, which matters for Japanese sentence order. A single appended detail string would force the value to the end of every sentence.

I add an overload `GetErrorString(int errorCode, params object[] args)`. It looks up the text through the existing `GetErrorString(int)` and then formats it. For handling, I add `Handle(int errCode, Label label, params object[] args)`. To avoid copying the switch, I move the body of the current `Handle(int, Label)` into a private `ShowMessage(int errCode, Label label, string msg)`. The switch itself stays the same: the same cases, the same `MessageType.ERROR` dialogs, the same `GUIMethod.ReLogIn()` after the dialog, and the same label handling for `Ret_LogInNG`. Only the source of `msg` changes. The two public `Handle` overloads that take a label now differ only in how they build the text.

Overload resolution is the main compatibility risk, so I checked it against the existing calls. `GetErrorString(ErrorCode.Ret_SaveOK)` matches both overloads, but the non-params one is applicable in its normal form and wins, so it still gets the plain text. `Handle(ret)` still binds to `Handle(int)`. Inside `Handle(int)`, the call `Handle(errCode, null)` binds to `Handle(int, Label)`, because the params overload would only apply in its expanded form. I deliberately do not add a `Handle(int, params object[])`. With that overload, `Handle(errCode, null)` would match both `Label` and `object[]` in normal form, which is ambiguous and would not compile. A caller with no label writes `Handle(code, null, value)` instead.

The formatting helper, `FormatMessage`, covers three cases. If `args` is null or empty, it returns the text untouched and never calls `string.Format`. This matters because a stored message might contain a literal brace, and that message must keep working when nobody passes arguments. If formatting succeeds, the result is returned. If `string.Format` throws `FormatException`, the helper returns the original text and appends the arguments in parentheses, separated by commas. That happens when the text references `{1}` but only one value was given, or when it has an unbalanced brace. In that case the tool shows a readable message instead of failing inside an error path, and the value is still visible to the user.

Two examples. Suppose a definition reads "Cannot apply setting {0}." and a caller passes "eth0". Today the only result is "Cannot apply setting {0}.", placeholder and all. With the new overload, `GetErrorString(code, "eth0")` gives "Cannot apply setting eth0.". Passing nothing gives the old text unchanged. Now suppose a definition reads "Range is {0} to {1}." and only 5 is passed. `string.Format` throws, so the result is "Range is {0} to {1}. (5)". `Handle(code, null, 5)` would show that in the error dialog.

Some edge cases remain. Extra arguments beyond the highest placeholder are ignored by `string.Format`, which is acceptable. Null elements format as empty in both paths, because `StringBuilder.Append(object)` also appends nothing for null. For an unknown code, the fallback "FWMC_Unknown Message N" has no placeholders, so the arguments are simply dropped. I leave that as it is, because the unknown text is a diagnostic and its wording should not change. Line breaks from `InsertReturnInString` were inserted at load time, so argument values are not wrapped. That is fine for short values.

Beyond the two overloads and the helper, `FormatException` needs `using System;`. `StringBuilder` is already available through `System.Text`. I also add short comments at `GetErrorString(int)` and `Handle(int)` saying that placeholders stay as written there. I keep `GetErrorString(int)` and `Handle(int, Label)` with their exact signatures and results, so the screens that call them behave as before.

I rejected formatting inside `SetMessageList`, because the values only exist at the moment of the error. I also rejected changing `msgDef`, because it belongs to the shared library and its stored layout is read from the resource.

Tests should pin down these cases. A call without arguments returns the exact stored text, braces included. A call with matching arguments substitutes them. A mismatched call returns the original text plus the parenthesised argument list and does not throw. An unknown code still yields "FWMC_Unknown Message " plus the code. Finally, `Handle(code, null)` and `Handle(code)` still compile and reach the same switch branches as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -36,6 +37,8 @@
             msgList = msgData.msgList;
         }
 
+        // Placeholders such as {0} in the message text are left as they stand here; the overload
+        // taking arguments fills them.
         public static string GetErrorString(int errorCode)
         {
             // Returned when no list is loaded or no entry has this code.
@@ -56,9 +59,56 @@
             return (ret);
         }
 
+        public static string GetErrorString(int errorCode, params object[] args)
+        {
+            return FormatMessage(GetErrorString(errorCode), args);
+        }
+
+        private static string FormatMessage(string msg, object[] args)
+        {
+            // Messages without arguments are returned untouched, so braces in them are not
+            // interpreted.
+            if ((args == null) || (args.Length == 0))
+            {
+                return (msg);
+            }
+
+            try
+            {
+                return (string.Format(msg, args));
+            }
+            catch (FormatException)
+            {
+                // The text does not match the arguments; keep the text and list the arguments
+                // after it so that no detail is lost.
+                StringBuilder sb = new StringBuilder(msg);
+                sb.Append(" (");
+                for (int i = 0; i < args.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        sb.Append(", ");
+                    }
+                    sb.Append(args[i]);
+                }
+                sb.Append(")");
+                return (sb.ToString());
+            }
+        }
+
         public static void Handle(int errCode, Label label)
         {
-            string msg = GetErrorString(errCode);
+            ShowMessage(errCode, label, GetErrorString(errCode));
+        }
+
+        // Same as Handle(errCode, label), but the arguments fill the placeholders of the message.
+        public static void Handle(int errCode, Label label, params object[] args)
+        {
+            ShowMessage(errCode, label, GetErrorString(errCode, args));
+        }
+
+        private static void ShowMessage(int errCode, Label label, string msg)
+        {
 
             switch (errCode)
             {
@@ -86,6 +136,7 @@
             }
         }
 
+        // Shows the message without arguments; placeholders stay as written.
         public static void Handle(int errCode)
         {
             Handle(errCode, null);
